The report tests check the spreadsheet writer one worksheet at a time. A real report writes a workbook with several sheets that link to each other, and none of that is covered. Nothing checks that column numbering starts again on each sheet, or that frozen rows and tab colours stay on the sheet they were set for. Nothing checks that a sheet link names a sheet that exists in the same workbook. Please add coverage for a workbook of two sheets. Reading a single named sheet out of the reloaded document should also become easy for any test.

The Excel helper in these tests opens a document, runs the body, closes the document and reloads the text as an XmlDocument. The body may write anything between StartExcelDocument and EndExcelDocument. Every current test writes exactly one worksheet, though, either "Fluids" or "S". The first test reaches its table with a single inline XPath that hard-codes the sheet name. The options theory searches the whole document with "//x:WorksheetOptions", "//x:SplitHorizontal" and "//x:TabColorIndex". That only works because there is one sheet to find.

The first test already writes a link cell pointing at "Plates" and checks that it comes out as "#Plates!A1". No sheet called Plates exists in that workbook. So the test proves the text format of the link but not that the link lands anywhere. In a report the link is only useful if the sheet it names is written into the same document.

ExcelColumnDefsBegin takes no writer. The comment in the first test says the columns after it are expected to get indices 1 and 2. That means the writer keeps a column counter somewhere outside the XmlWriter, probably as static state in XML. With one sheet per test, nothing ever checks that calling ExcelColumnDefsBegin again for a second sheet starts the count over. If it did not, the second sheet's first column would carry ss:Index "3" after a first sheet with two columns, instead of "1". Excel would then place that sheet's column widths on the wrong columns.

The options theory shows that a freeze of 2 gives SplitHorizontal, and that a tab of 5 with no freeze gives only TabColorIndex. It cannot show that these stay inside the worksheet that asked for them. The whole-document lookups would find Fluids' SplitHorizontal "1" even if the question were about another sheet. A per-sheet lookup is the only way to tell a leak from correct output.

The piece of infrastructure I need is a way to pick one worksheet out of the reloaded document by its ss:Name. I will add two small private helpers next to Ns. One returns the Worksheet element for a name, since the options live under it and not under the table. The other returns that sheet's ss:Table, built on the first helper. The first test's inline XPath then becomes a call to the table helper for "Fluids". Its behaviour is unchanged: the same expression, assembled from the name. I am not changing the Excel helper's signature. Several sheets need no new parameter, only a body that writes them. The comment there that says the body must sit between the start and end calls gets one more sentence saying the body may write more than one sheet.

I considered a second Excel-like helper that builds one workbook per named sheet body. That would hide the order of sheets and the point at which ExcelColumnDefsBegin is called, and those are exactly what the new test wants to control. A plain body that writes two sheets in sequence is closer to what report code does.

The new fact writes "Fluids" with a freeze of 1, two columns of widths 80 and 40, and one row whose only cell links to "Plates". It then writes "Plates" with a freeze of 0 and tab colour 5, calls ExcelColumnDefsBegin again, writes one column of width 60, and adds one row linking back to "Fluids". This uses the same four-argument StartExcelWorksheet call as the options theory and the same three-argument call as the first test. No new API is involved.

The assertions pin down several things. There are two Worksheet elements, named "Fluids" and "Plates" in the order written. The second column of Fluids has ss:Index "2" and the only column of Plates has ss:Index "1". Fluids' options hold SplitHorizontal "1" and no TabColorIndex, and Plates' options hold TabColorIndex "5" and no SplitHorizontal. I look these up with ".//" relative to each Worksheet node rather than a fixed child path. The theory's lookups do not depend on where inside WorksheetOptions the elements sit, and I do not want to depend on it either.

For the links, the test reads the HRef of the first cell of each sheet's first row. It expects "#Plates!A1" from Fluids and "#Fluids!A1" from Plates. It then takes the text between the "#" and the "!" and checks that a sheet of that name exists in the same document. For "#Plates!A1" the target is "Plates", and the sheet helper must return a node for it. That is the check the first test could not make.

The edge cases are small. The sheet helper concatenates the name into an XPath string literal, so a name containing an apostrophe would break the expression. Every name used in these tests is a plain word, so I note the limit in the helper's comment rather than escaping. If a sheet is missing, the helper returns null. The link check relies on that through Assert.NotNull, and the first test would fail with a null reference as it would today. If ExcelColumnDefsBegin does not reset its counter, the Plates assertion fails with "3" against "1". That is the regression the test exists to catch. If options leaked between sheets, one of the two Assert.Null checks on the per-sheet lookups would fail.

Nothing else in the file changes behaviour. The CSV, well figure, QUANT and PDF tests do not touch the spreadsheet writer. The options theory keeps its whole-document lookups, which are correct for a single-sheet body. The file's header comment currently describes only Excel and Ns. I will extend it to say that the two new helpers pick one worksheet by name, so that a body may write several sheets. That way the description at the top still matches what the helpers offer.

@@ -3,8 +3,10 @@
  * per-well dispense totals on WellReportData, QUANT reporter names and PDF page sizes. Excel
  * places a test body between the start-document and end-document calls on an in-memory writer,
  * then reloads the text as an XmlDocument. Ns registers the spreadsheet and excel namespaces so
- * that XPath can reach their nodes. In the well figure tests, -1 as the fluid argument means all
- * fluids and any other value selects one fluid ID.
+ * that XPath can reach their nodes. Sheet and Table pick one worksheet, or its table, out of the
+ * workbook by name, so that a body may write several sheets and each can be checked on its own.
+ * In the well figure tests, -1 as the fluid argument means all fluids and any other value
+ * selects one fluid ID.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,7 @@
         using (XmlWriter writer = XmlWriter.Create(text, XML.GetWriterSettings()))
         {
             // The body must sit between StartExcelDocument and EndExcelDocument, or the Workbook
-            // element around it is never opened or closed.
+            // element around it is never opened or closed. It may write more than one worksheet.
             XML.StartExcelDocument(writer);
             body(writer);
             XML.EndExcelDocument(writer);
@@ -48,6 +50,18 @@
         return ns;
     }
 
+    private static XmlNode Sheet(XmlDocument doc, XmlNamespaceManager ns, string name)
+    {
+        // Worksheets are told apart by their ss:Name. The name goes into an XPath literal as it
+        // is, so it must not contain an apostrophe; null means no such sheet was written.
+        return doc.SelectSingleNode("/ss:Workbook/ss:Worksheet[@ss:Name='" + name + "']", ns);
+    }
+
+    private static XmlNode Table(XmlDocument doc, XmlNamespaceManager ns, string name)
+    {
+        return Sheet(doc, ns, name)?.SelectSingleNode("ss:Table", ns);
+    }
+
     [Fact]
     public void ExcelSheet_AsTheReportWritesIt_IsASpreadsheetWithColumnsRowsAndCells()
     {
@@ -79,7 +93,7 @@
 
         Assert.Equal("Workbook", doc.DocumentElement.LocalName);
         Assert.Equal(XML.NS_SPREADSHEET, doc.DocumentElement.NamespaceURI);
-        XmlNode table = doc.SelectSingleNode("/ss:Workbook/ss:Worksheet[@ss:Name='Fluids']/ss:Table", ns);
+        XmlNode table = Table(doc, ns, "Fluids");
         Assert.Equal(new[] { "1", "2" }, new[] { table.ChildNodes[0].Attributes["ss:Index"].Value, table.ChildNodes[1].Attributes["ss:Index"].Value });
         XmlNodeList rows = table.SelectNodes("ss:Row", ns);
         Assert.Equal(4, rows.Count);
@@ -93,6 +107,51 @@
         Assert.Equal("#Plates!A1", rows[3].FirstChild.Attributes["ss:HRef"].Value);
         // The freeze argument of 1 comes back as SplitHorizontal 1 in the worksheet options.
         Assert.Equal("1", doc.SelectSingleNode("//x:WorksheetOptions/x:SplitHorizontal", ns).InnerText);
+    }
+
+    [Fact]
+    public void ExcelWorkbook_WithSeveralSheets_KeepsColumnsOptionsAndLinksPerSheet()
+    {
+        XmlDocument doc = Excel(w =>
+        {
+            // The first sheet freezes one header row and links to the second; the second has a
+            // tab colour, no frozen rows, and links back to the first.
+            XML.StartExcelWorksheet(w, "Fluids", 1);
+            XML.ExcelColumnDefsBegin();
+            XML.ExcelColumn(w, 80);
+            XML.ExcelColumn(w, 40);
+            XML.ExcelRowBegin(w);
+            XML.ExcelSheetLinkCell(w, "Plates");
+            XML.ExcelRowEnd(w);
+            XML.EndExcelWorksheet(w);
+            XML.StartExcelWorksheet(w, "Plates", 0, 5);
+            // Calling ExcelColumnDefsBegin again is expected to restart the indices at 1.
+            XML.ExcelColumnDefsBegin();
+            XML.ExcelColumn(w, 60);
+            XML.ExcelRowBegin(w);
+            XML.ExcelSheetLinkCell(w, "Fluids");
+            XML.ExcelRowEnd(w);
+            XML.EndExcelWorksheet(w);
+        });
+        XmlNamespaceManager ns = Ns(doc);
+
+        XmlNodeList sheets = doc.SelectNodes("/ss:Workbook/ss:Worksheet", ns);
+        Assert.Equal(new[] { "Fluids", "Plates" }, new[] { sheets[0].Attributes["ss:Name"].Value, sheets[1].Attributes["ss:Name"].Value });
+        Assert.Equal("2", Table(doc, ns, "Fluids").ChildNodes[1].Attributes["ss:Index"].Value);
+        Assert.Equal("1", Table(doc, ns, "Plates").ChildNodes[0].Attributes["ss:Index"].Value);
+        // Each sheet's options hold only what that sheet asked for.
+        XmlNode fluids = Sheet(doc, ns, "Fluids");
+        XmlNode plates = Sheet(doc, ns, "Plates");
+        Assert.Equal("1", fluids.SelectSingleNode(".//x:SplitHorizontal", ns)?.InnerText);
+        Assert.Null(fluids.SelectSingleNode(".//x:TabColorIndex", ns));
+        Assert.Equal("5", plates.SelectSingleNode(".//x:TabColorIndex", ns)?.InnerText);
+        Assert.Null(plates.SelectSingleNode(".//x:SplitHorizontal", ns));
+        // Each link names a sheet that exists in the same workbook.
+        string toPlates = Table(doc, ns, "Fluids").SelectSingleNode("ss:Row", ns).FirstChild.Attributes["ss:HRef"].Value;
+        string toFluids = Table(doc, ns, "Plates").SelectSingleNode("ss:Row", ns).FirstChild.Attributes["ss:HRef"].Value;
+        Assert.Equal(new[] { "#Plates!A1", "#Fluids!A1" }, new[] { toPlates, toFluids });
+        foreach (string href in new[] { toPlates, toFluids })
+            Assert.NotNull(Sheet(doc, ns, href.Substring(1, href.IndexOf('!') - 1)));
     }
 
     [Theory]
